An attack set reports a touched target again at every Update, for as long as the shapes overlap. An attack that should land once, or a few times with a pause between, has to be thinned out by each caller with its own bookkeeping. Let an attack set be told how many updates must pass before the same target is reported again, and how many times at most per activation. Activating, disabling or stopping the set starts that count afresh, callers can also restart it themselves, and Initialize returns to the default. Sets that do not ask for this must behave exactly as today.

Update begins by clearing m_Results and then fills the list again from what each controller returns. The only filter on a result is the Find over m_Results, which stops two boxes of the same set from reporting one target twice. That filter works within a single call. Nothing in the class remembers what the previous call reported, because the list it would need has just been emptied.

For a swing whose box overlaps an enemy for five updates, this means the enemy appears in the results five times, once per update. That suits a question such as what is touching the box now, but a damage rule usually wants one hit per swing, or a hit every so many updates. Today the caller has to keep that memory, and it also has to know when a swing starts and ends in order to forget it at the right moment.

This class already knows those moments. Activate begins an attack, Disactivate ends it, and SetEnable(false) drops the last results. So the memory of who has been hit belongs here, beside the results. The attack controller calls Update on the hit set and the projectiles read GetResultNum and GetResults, so a filter applied while results are collected reaches such readers without a new lookup for them to learn.

I consider a plain once-only flag first. It covers the simple swing but not a spinning or lingering attack that should strike several times with a gap. Two numbers cover all of it: the interval in updates between two reports of the same target, and the maximum number of reports per activation, with zero meaning no maximum. An interval of 1 with no maximum is what the class does now, so it is the default, and an interval of 1 with a maximum of 1 is the once-only swing.

I count in calls to Update and not in seconds. Update takes no time argument, and reading a clock inside it would tie the set to game time that a hit stop or a pause may treat differently. If a caller runs Update more than once per frame the interval shortens accordingly, so anyone choosing a value has to think in updates. The comment on SetRehit says so.

The memory is a small list of records, each with the target, the updates still to wait and the count so far. I prefer that to a dictionary because the class already searches its results with Find, the number of targets in one attack is probably small, and a record can be changed in place. TickRehit moves the records on once per Update, before any controller is asked, so every box in that call sees the same state.

Take an interval of 3 with no maximum and a target that stays inside the box. Under the present lines it is reported at updates 1, 2, 3, 4 and so on. Under the new ones it is reported at update 1 and its wait becomes 3. Updates 2 and 3 bring the wait to 2 and 1, so it is held back, and update 4 brings it to 0, so it is reported again. The next report comes at update 7.

Now take an interval of 1 and a maximum of 1. The target is reported at update 1 with a count of 1. At update 2 the wait is back to 0, but the count has reached the maximum, so PassRehit refuses it, and it goes on refusing until the records are cleared. With an interval of 10 and a maximum of 3 the reports fall on updates 1, 11 and 21 and then stop.

The order of the two tests in the inner loop matters. PassRehit writes to the record when it lets a target through, so it must run only after the check that the target is not already in m_Results. The && gives that: when a second box touches a target already collected in this call, the left side is false and the count does not go up. When the target is held back, the first box is refused without altering the record, and the second box gets the same refusal.

There are two kinds of records to let go of. Without a maximum, a record whose wait has run out carries no further information, so TickRehit removes it; otherwise a long-lived damage area would hold on to every object it ever touched. With a maximum, the count must survive until the activation ends, so the record stays. Release clears the records as well, since they hold references to targets just as the results do.

Clearing follows the life of an attack. Activate clears, so the second stage of a combo can strike a target that the first stage already hit. SetEnable(false) and Disactivate clear, so turning the set back on by another route does not inherit old counts. This does mean that a caller invoking Activate at every frame with the same name would reset the memory each time. Activation is probably driven by events and not repeated, but that should be checked before an attack turns the option on. For attacks that never go through activation again, ClearRehit is public.

SetRehit clears the records only when the values really change. A caller that sets the same pair repeatedly then does no harm, while a real change does not leave targets waiting under the old interval. Values below the meaningful range are raised to 1 and 0, which leads back to the default behaviour. Initialize restores that default next to m_Enable, so a reused set does not carry over the rule of its previous owner, and the setting therefore has to be made after Initialize.

With the default pair PassRehit returns true at once and creates no record, so existing sets collect the same results in the same order. A result whose obj is null also passes straight through, as it does today. There is one consequence for those who opt in: a target being held back is absent from the results altogether, so every lookup misses it. The AI uses GetResultAi to look for a target, so a set that serves that purpose should probably keep the default.

A test should pin down the default first: a target touched for several updates appears in each of them. Then it should check the interval of 3 at updates 1 to 7, the once-only pair, and the pair of 10 and 3 stopping after its third report. It should have two boxes on one target and confirm that the count rises by one per update. Finally, it should confirm that Activate, Disactivate, SetEnable(false) and ClearRehit each let the target be reported again, and that setting an unchanged pair does not.

@@ -4,7 +4,8 @@
  * hit's controller for its hits and keeps one result per target object, so Calc with the current
  * position goes first. The lookups then pick a result by index, by target or by nearest distance,
  * with an option to look only on the facing side. While SetEnable(false) holds, Update collects
- * nothing; Activate enables the set again.
+ * nothing; Activate enables the set again. SetRehit makes Update leave out a target it has already
+ * reported, for a number of updates or for the rest of the activation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 	/// </summary>
 	private bool m_Enable = true;
 
+	/// <summary>
+	/// What is remembered of one reported target: the updates left before it may be reported again
+	/// and how often it has been reported since the records were last cleared.
+	/// </summary>
+	private class RehitRecord
+	{
+		public sysHitObject obj;
+		public int wait;
+		public int count;
+	}
+	private List<RehitRecord> m_RehitRecords = new List<RehitRecord>();
+	/// <summary>
+	/// Set through SetRehit. An interval of 1 with a maximum of 0 reports a touched target at every
+	/// Update and keeps no records.
+	/// </summary>
+	private int m_RehitInterval = 1;
+	private int m_RehitMax = 0;
+
 	public appAttackHit() {}
 
 	/// <summary>
@@ -45,11 +64,15 @@
 	{
 		this.m_Results.Clear();
 		this.m_Enable = true;
+		this.m_RehitInterval = 1;
+		this.m_RehitMax = 0;
+		this.ClearRehit();
 	}
 
 	public void Release()
 	{
 		this.m_Results.Clear();
+		this.ClearRehit();
 		this.m_Hits = null;
 	}
 
@@ -118,6 +141,7 @@
 		if (!sw)
 		{
 			this.m_Results.Clear();
+			this.ClearRehit();
 		}
 	}
 
@@ -140,6 +164,8 @@
 		// A null or empty name becomes hash 0, which is then passed to each hit's Equal check like
 		// any other hash.
 		int hash = string.IsNullOrEmpty(name) ? 0 : name.GetHashCode();
+		// Each activation counts as a new attack, so targets reported before may be reported again.
+		this.ClearRehit();
 		this.m_Enable = true;
 		this.Call(delegate(sysHitObject hit)
 		{
@@ -155,6 +181,34 @@
 	{
 		this.SetHitEnableAll(false);
 		this.m_Results.Clear();
+		this.ClearRehit();
+	}
+
+	/// <summary>
+	/// 同じ相手への再ヒットの設定（interval は Update の回数、max は最大回数で 0 なら無制限）
+	/// </summary>
+	public void SetRehit(int interval, int max)
+	{
+		// Examples for a target that stays in touch: (1, 0) reports it at every Update, (1, 1) once
+		// per activation, (10, 3) at updates 1, 11 and 21. Initialize goes back to (1, 0).
+		interval = Mathf.Max(interval, 1);
+		max = Mathf.Max(max, 0);
+		// Setting the same values again keeps the records, so it is safe to repeat during an attack.
+		if (this.m_RehitInterval == interval && this.m_RehitMax == max)
+		{
+			return;
+		}
+		this.m_RehitInterval = interval;
+		this.m_RehitMax = max;
+		this.ClearRehit();
+	}
+
+	/// <summary>
+	/// 再ヒットの記録を消す（次の Update から全ての相手に再び当たる）
+	/// </summary>
+	public void ClearRehit()
+	{
+		this.m_RehitRecords.Clear();
 	}
 
 	public void SetOffset(Vector3 offset)
@@ -209,6 +263,8 @@
 		{
 			return;
 		}
+		// Once per Update and before any hit is checked, so all the boxes see the same waits.
+		this.TickRehit();
 		for (int i = 0; i < this.m_Hits.Length; i++)
 		{
 			sysHitObject hit = this.m_Hits[i];
@@ -219,13 +275,60 @@
 			List<sysHitController.Result> list = hit.controller.HitChecks(hit);
 			for (int j = 0; j < list.Count; j++)
 			{
-				// The same target touched by two boxes is reported once.
-				if (this.m_Results.Find(r => r.obj == list[j].obj) == null)
+				// The same target touched by two boxes is reported once. PassRehit counts the
+				// report, so it must come second and run only for a target not yet collected.
+				if (this.m_Results.Find(r => r.obj == list[j].obj) == null && this.PassRehit(list[j].obj))
 				{
 					this.m_Results.Add(list[j]);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves every record on by one Update. Without a maximum, a record that no longer waits is
+	/// dropped, so a long-lived set does not hold on to every target it ever touched.
+	/// </summary>
+	private void TickRehit()
+	{
+		for (int i = this.m_RehitRecords.Count - 1; i >= 0; i--)
+		{
+			RehitRecord record = this.m_RehitRecords[i];
+			if (record.wait > 0)
+			{
+				record.wait--;
+			}
+			// With a maximum the record stays, since its count is needed until ClearRehit.
+			if (record.wait == 0 && this.m_RehitMax == 0)
+			{
+				this.m_RehitRecords.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the SetRehit setting lets the target be reported now, and if so records it.
+	/// </summary>
+	private bool PassRehit(sysHitObject target)
+	{
+		if (target == null || (this.m_RehitInterval == 1 && this.m_RehitMax == 0))
+		{
+			return true;
+		}
+		RehitRecord record = this.m_RehitRecords.Find(r => r.obj == target);
+		if (record == null)
+		{
+			record = new RehitRecord();
+			record.obj = target;
+			this.m_RehitRecords.Add(record);
+		}
+		else if (record.wait > 0 || (this.m_RehitMax > 0 && record.count >= this.m_RehitMax))
+		{
+			return false;
+		}
+		record.wait = this.m_RehitInterval;
+		record.count++;
+		return true;
 	}
 	#endregion
 
